A coefficient can be negated in place, but it cannot be multiplied by any other integer in place. Callers have to build a new coefficient through MultiplyWith for that. Users need an in-place scaling by an integer. Scaling by zero must leave a known coefficient of 0, with no leftover products.

Today Negate flips the sign of intValue and then walks varValue, negating each product's Factor in place. That is the only in-place arithmetic besides Add. Scaling a template coefficient by 3, for example when a constraint is multiplied through, means wrapping the integer in a Coefficient and calling MultiplyWith. MultiplyWith returns a fresh object, so anyone holding the old one keeps the unscaled value. Term already treats its coeff as mutable through Negate, so an in-place scale fits how the class is used.

The natural way is a public Scale(int k) that multiplies intValue and every Factor by k, with Negate becoming Scale(-1). This keeps one code path for in-place multiplication. Negate keeps its exact behaviour: intValue becomes -intValue and each factor is negated. Copying the loop a second time would also work, but it would leave two places to keep in step.

The one real trap is k == 0. The file's invariant, enforced in addProduct, is that no kept product has factor 0, and IsKnown depends on varValue being empty. Blindly multiplying would leave products like "0.x". The coefficient would then print as "(0.x)" and report IsKnown false even though its value is 0. So for zero I clear varValue and set intValue to 0. Negative and positive k need no merging, because multiplying all factors by the same non-zero number cannot make distinct products equal or zero. Overflow behaves like the present Negate, which also wraps silently for int.MinValue. The header comment names only Negate as changing factors in place, so it needs to mention Scale too.

For example, "(2.x+5)" scaled by 3 gives "(6.x+15)". Scaled by 0 it gives "0" with IsKnown true. Scaled by -1 it gives "(-2.x+-5)", exactly what Negate gives today. A test should pin down these three cases. It should also check that a clone taken before scaling is unaffected, since products are never shared.

@@ -3,8 +3,9 @@
  * addProduct is the single route by which products enter: it merges equal products by adding their
  * factors and drops any product whose factor reaches zero, so a coefficient whose products all
  * cancel becomes known. Add, MultiplyWith, Clone and Concretize all build their results through
- * it, which gives every coefficient its own product objects. Negate therefore changes factors in
- * place without affecting other coefficients.
+ * it, which gives every coefficient its own product objects. Negate and Scale therefore change
+ * factors in place without affecting other coefficients; scaling by zero clears the products so
+ * that no zero factor is ever kept.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,23 @@
 
         public void Negate()
         {
-            intValue = -intValue;
-            foreach (OrderedList<Variable> p in varValue)
-                p.Factor = -p.Factor;
+            Scale(-1);
+        }
+
+        /// <summary>
+        /// Multiplies the coefficient by an integer in place. Scaling by 0 leaves the known value 0.
+        /// </summary>
+        public void Scale(int k)
+        {
+            intValue *= k;
+            if (k == 0)
+            {
+                // A product with factor 0 would break the rule kept by addProduct.
+                varValue.Clear();
+                return;
+            }
+            foreach (OrderedList<Variable> p in varValue)
+                p.Factor *= k;
         }
 
         public Coefficient MultiplyWith(Coefficient c)
